The limb solver adds two helper objects under the upper bone every time it starts. Because it also runs in the editor, those helpers land in the open scene, can be saved with it, and gain another pair at the next start. They also stay behind when the component is removed.

Solving a limb should leave the hierarchy untouched. The resulting poses must stay as they are, including the first-person fix, the forearm offset, the clamp for distant targets and the skipped frame for targets too close to reach. Helpers already saved in scenes can be left alone.

The solver needs a frame that looks along a line, and it gets one by owning real objects. Start creates a GameObject called "Arm IK", parents it to the upper bone, then creates "Arm Rotation" and parents that to the first. LateUpdate moves and turns this pair every frame, and nothing in the Start lines looks for a pair that already exists.

That would be tolerable if the component only ran in play mode, but the header says ExecuteInEditMode makes it run in the editor as well. Objects created there are ordinary scene objects, since no hide flags are set on them. If the scene is saved, the pair is saved too, and the two Transform fields that point at it are neither public nor marked for serialization, so a freshly loaded component does not get them back.

Concretely, take a scene that is opened, saved and opened again. After the first Start the upper bone has one "Arm IK" child with an "Arm Rotation" inside it. After the second Start it has two such children, four extra objects for one limb. A character with both arms and both legs solved this way collects them four times as fast. With the solve done on rotations alone, the count is zero however often Start runs.

I consider keeping the helpers and marking them as not saved, or searching for an existing pair before making one. Both treat the symptom. The first still needs a matching cleanup when the component goes away, and the second relies on names in a hierarchy that anyone can edit. The helpers hold no information that outlives a single LateUpdate, so the better answer is not to have them.

What the pair actually computes is small. The outer helper looks from the shoulder to the elbow, the inner one copies the bone's world rotation, and then the outer one turns to the target and carries the inner one along. In quaternion terms, the inner helper's local rotation is the inverse of the first look frame times the bone's rotation, and the aimed bone is the second look frame times that value. Two multiplications replace the parenting.

The forearm step is the same idea with one twist. It reads the inner helper's local Euler pitch, adds forearmOff, and rebuilds the local rotation with a yaw of 90 and no roll. That local rotation is again an inverse frame times the bone's rotation, so I can take eulerAngles.x from the quaternion directly. Turning the outer helper never changes the inner one's local rotation, so it does not matter that the present lines read the pitch after the second LookAt.

The up vectors must be carried over exactly, because they decide the twist. LookAt without a second argument uses world up, so the plain path passes Vector3.up. With fpFix set, the first frame for the upper bone uses transform.up and the first for the forearm uses forearm.up. The frame towards the target uses world up for the upper bone and transform.forward for the forearm, regardless of fpFix. The forearm's values also have to be read after the upper bone has been aimed and bent, since that moves the elbow.

A simple case shows the two agree. Put the shoulder at the origin with an identity rotation, the elbow at (0, 0, 1) and the target at (1, 0, 0). The present helper first looks along z, which is identity, so the inner helper's local rotation is identity as well; turning to the target gives a yaw of 90, and the bone receives that. In the new form the rest frame is identity, the relative rotation is identity, and the target frame is a yaw of 90, so the product is the same. With both bones of length 1, the bend that follows is 60 degrees in either form.

One difference between the two APIs needs care. Transform.LookAt leaves the transform as it was when the two points coincide, while Quaternion.LookRotation complains about a zero viewing vector and hands back identity. I therefore want a small function that builds the frame and returns a rotation supplied by the caller when the line is shorter than 0.00001. For a frame aimed at the target, that fallback is the frame just built for the same bone, which is where the helper would have stayed.

The bend angle can be worked out before anything is aimed. It depends only on the two bone lengths and the distance from shoulder to target, and turning the upper bone about its own position does not move the shoulder. Asking first whether the target is reachable means an impossible frame never gets as far as aiming. I still measure after the rest rotations are set, just as now, so a target that happens to hang from the forearm is measured in the same pose.

The unreachable case must keep its present outcome. With bones of 2 and 1 and a target at 0.5, the projection is (4 - 1 + 0.25) / 1, or 3.25; divided by 2 that is 1.625, which is outside the range of Acos and gives NaN. The present lines then put back the animated rotations of both bones and return. The new lines do the same, and since both bones have been set to rest by that point, the restore is still required. At distance zero with equal bones the division is 0 / 0, which ends in the same place.

The far case is equally unchanged. A target at 3 with two bones of length 1 is clamped to 1.99999, which gives a cosine of about 0.999995 and a bend of roughly 0.18 degrees, so the limb is almost straight. That clamp and the cosine formula move together into a function that takes the distance, and the comment explaining the projection goes with them because it describes that formula and not the aiming.

For callers, the public fields and ReassignHand keep their names and meaning. The animation manager drives footNorm and transition, and the example player assigns forearm, hand, target and legFix after adding the component; none of that involves the helpers. The visible difference is that "Arm IK" and "Arm Rotation" no longer appear under the bone, so any script that finds them by name would have to change, though that is probably nobody. I do not delete pairs already saved in scenes, because removing scene objects by name at startup is a riskier act than leaving inert ones. The header comment also has to stop saying that Start builds helpers.

A test should pin both halves. The first half is structural: record the upper bone's child count, let Start and a LateUpdate run, and expect the same count afterwards. The second is about the pose: compare bone rotations against values recorded from the present solver, with fpFix on and off, a non-zero forearmOff, and targets within reach, beyond reach and too close. Quaternion.Angle with a small tolerance is the right comparison, since floating-point rounding may differ slightly when the multiplications no longer pass through the transform hierarchy.

@@ -1,9 +1,10 @@
 /*
  * Solves a two-bone chain after animation each frame, with this object as the upper bone, forearm
  * as the lower bone and hand as the end, aimed at target. Awake keeps the rest pose, and Start
- * builds two helper transforms and measures bone lengths. LateUpdate then rebuilds the pose from
- * rest, bends the elbow by the law of cosines, can reshape it for a leg and foot, and blends the
- * result with the animated pose. ExecuteInEditMode makes this run in the editor as well.
+ * measures bone lengths. LateUpdate then rebuilds the pose from rest with rotation math alone, so
+ * nothing is added to the hierarchy, bends the elbow by the law of cosines, can reshape it for a
+ * leg and foot, and blends the result with the animated pose. ExecuteInEditMode makes this run in
+ * the editor as well.
  */
 using UnityEngine;
 
@@ -16,8 +17,6 @@
 	public float elbowAngle;
 	public float forearmOff;
 	public bool fpFix;
-	Transform armIK;
-	Transform armRotation;
 
 	public float transition = 1.0f;
 	public float legAngle1;
@@ -43,14 +42,6 @@
 
 	// Use this for initialization
 	void Start () {
-		GameObject armIKObj = new GameObject("Arm IK");
-		armIK = armIKObj.transform;
-		armIK.parent = transform;
-
-		GameObject armRotationObj = new GameObject("Arm Rotation");
-		armRotation = armRotationObj.transform;
-		armRotation.parent = armIK;
-
 		upperArmLength = Vector3.Distance (transform.position, forearm.position);
 		forearmLength = Vector3.Distance (forearm.position, hand.position);
 		armLength = upperArmLength + forearmLength;
@@ -62,6 +53,14 @@
 		// Relies on upperArmLength from Start, so call this only after Start has run.
 		forearmLength = Vector3.Distance (forearm.position, hand.position);
 		armLength = upperArmLength + forearmLength;
+	}
+
+	// Rotation of a frame at from that looks towards to. Two points that coincide give no direction,
+	// so fallback is returned for them.
+	Quaternion lineFrame(Vector3 from, Vector3 to, Vector3 up, Quaternion fallback){
+		Vector3 line = to - from;
+		if(line.magnitude < 0.00001f){ return fallback; }
+		return Quaternion.LookRotation (line, up);
 	}
 
 	[SerializeField]
@@ -77,40 +76,28 @@
 		transform.localRotation = upperStart;
 		forearm.localRotation = lowerStart;
 
-		armIK.position = transform.position;
-		if(fpFix){ armIK.LookAt(forearm, transform.up); }
-		else { armIK.LookAt (forearm); }
-		// armRotation is a child of armIK, so once it copies the bone's rotation, turning armIK
-		// toward target carries it along; copying it back aims the bone at target.
-		armRotation.position = transform.position;
-		armRotation.rotation = transform.rotation;
-
-		armIK.LookAt (target);
-		transform.rotation = armRotation.rotation;
-		
-		float distance = Vector3.Distance (transform.position, target.position);
-
-		distance = Mathf.Min (distance, (armLength-0.00001f));
-		// This is the elbow's projection onto the shoulder-to-target line. With both bones 1 and
-		// distance 1 it is 0.5, and Acos(0.5 / 1) gives a 60 degree bend.
-		float cosineAngle = (upperArmLength*upperArmLength - forearmLength*forearmLength + distance*distance)/(2*distance);
-		float angle = Mathf.Acos(cosineAngle/upperArmLength)*Mathf.Rad2Deg;
+		Vector3 shoulder = transform.position;
+		float angle = bendAngle (Vector3.Distance (shoulder, target.position));
 		// A NaN comes from a target closer than the bones can fold, or at zero distance. The rest
 		// of the solve is skipped for that frame, and the bones keep their animated pose.
 		if(float.IsNaN(angle)){ transform.rotation = c_upperRotation; forearm.rotation = c_forearmRotation; return; }
-		transform.RotateAround (transform.position, transform.forward, angle);
 
-		armIK.position = forearm.position;
-		if(fpFix){ armIK.LookAt (hand, forearm.up); }
-		else { armIK.LookAt (hand); }
-		armRotation.position = forearm.position;
-		armRotation.rotation = forearm.rotation;
-		armIK.LookAt (target, transform.forward);
+		// upperOnLine is the bone's rest rotation as seen from the shoulder-to-elbow line. Applied
+		// to the shoulder-to-target line instead, it aims the bone at target.
+		Quaternion restLine = lineFrame (shoulder, forearm.position, fpFix ? transform.up : Vector3.up, transform.rotation);
+		Quaternion upperOnLine = Quaternion.Inverse (restLine) * transform.rotation;
+		transform.rotation = lineFrame (shoulder, target.position, Vector3.up, restLine) * upperOnLine;
+		transform.RotateAround (shoulder, transform.forward, angle);
 
-		// Keeps only the pitch left by the LookAt, shifted by forearmOff, with yaw fixed at 90.
-		armRotation.localRotation = Quaternion.Euler(new Vector3(armRotation.localEulerAngles.x + forearmOff, 90f, 0.0f));
+		// The elbow has moved with the upper bone, so its position is read only now.
+		Vector3 elbow = forearm.position;
+		Quaternion bentLine = lineFrame (elbow, hand.position, fpFix ? forearm.up : Vector3.up, forearm.rotation);
+		Quaternion forearmOnLine = Quaternion.Inverse (bentLine) * forearm.rotation;
 
-		forearm.rotation = armRotation.rotation;
+		// Keeps only the pitch relative to the line, shifted by forearmOff, with yaw fixed at 90.
+		forearmOnLine = Quaternion.Euler(new Vector3(forearmOnLine.eulerAngles.x + forearmOff, 90f, 0.0f));
+
+		forearm.rotation = lineFrame (elbow, target.position, transform.forward, bentLine) * forearmOnLine;
 
 		transform.RotateAround (transform.position, target.position - transform.position, elbowAngle);
 
@@ -138,6 +125,16 @@
 	}
 
 
+	// Returns the angle in degrees between the upper bone and the shoulder-to-target line, or NaN
+	// when the bones cannot fold far enough to reach that distance.
+	float bendAngle(float distance){
+		distance = Mathf.Min (distance, (armLength-0.00001f));
+		// This is the elbow's projection onto the shoulder-to-target line. With both bones 1 and
+		// distance 1 it is 0.5, and Acos(0.5 / 1) gives a 60 degree bend.
+		float cosineAngle = (upperArmLength*upperArmLength - forearmLength*forearmLength + distance*distance)/(2*distance);
+		return Mathf.Acos(cosineAngle/upperArmLength)*Mathf.Rad2Deg;
+	}
+
 	//plane definition:
 	// (p - pointOnTheMoon) dot (normal) = 0;
 	// p = pointOnTheMoon + line * t;
